The login tests check that GPS fixes reach the server while a driver is signed in, and a comment says that signing out turns GPS off. Nothing checks that, though. A fix taken after signing out could still be uploaded, or GPS could fail to come back on after signing in again, and every test would still pass. I want a case that signs out, moves the device and confirms that fix never reaches the server. It should then sign back in, move again, and confirm that fixes flow once more. The whole sign-out and sign-in cycle of the GPS would then be covered.

The GPS test signs in twice in a row. Its comment explains why: the sign-out between the two sign-ins turns GPS off, and the sign-in after it turns GPS on again. The test then sends three fixes and checks that only the first and the one 900 m on reach the server. So the suite relies on that off/on behaviour to get a fresh run, but never asserts it. Nothing checks that a fix taken while signed out stays on the device. Nothing checks either that a later sign-in really resumes sending. The file's summary only promises "the GPS fixes sent while logged in", which matches the gap.

A new fact should cover both halves in one run. It should sign in, send a fix and wait until it arrives. Then it should sign out, send a fix far enough away that the distance filter cannot be what drops it, and check that the server still holds only the first one. Last, it should sign in again, send another fix, wait and check that it arrives. Sending from 41.6 and then 41.608 with the longitude fixed at -88.6 gives the same 900 m step the existing test uses for a fix that should go through. If 41.608 is missing from the server, the reason has to be the sign-out and not the "has not moved" rule. After signing in again, 41.616 is 900 m from the dropped fix and 1.8 km from the last one sent, so it should be sent either way.

The new fact needs the same query the GPS test builds in a local function, which filters the store's Gps list to account "appdemo" and driver "driver1". I am not copying that lambda. I am moving it into a private instance method of the class, also called Fixes, since it reads App. The existing local function goes away, and its calls to Fixes() then resolve to the method with the same result. I will not keep both the local function and the method. A local function of that name hides the method inside the test body, so keeping both would only be confusing.

For the waits I follow the existing pattern. I poll once a second, up to 100 times, until the count reaches the expected length. After the last fix that should arrive, I add a 2 s pause so that any stray extra fix would show up before the assertion. Absence cannot be polled for, so after the signed-out fix I sleep a fixed 5 s and then assert. That is longer than the settling pause the existing test uses, which gives an upload that should not happen a fair chance to show itself.

The assertions compare latitudes after the count taken at the start, the same way the existing test compares `{ 41.5, 41.508 }`. Take the case where the store already holds N fixes for appdemo/driver1. With the current app behaviour the fact expects `{ 41.6 }` after the signed-out fix and `{ 41.6, 41.616 }` at the end. Two faults are possible. If sign-out left GPS running, the middle check would see `{ 41.6, 41.608 }` and fail. If sign-in failed to turn it back on, the last poll would run out and the check would see only `{ 41.6 }`.

Signing out uses App.SignOut followed by waiting for "signInButton". The first test pairs SignOut with a wait on the ping icon, and the logout in the driver test waits on signInButton. Signing back in reuses App.LogIn("appdemo") and the wait on "RadioGroup pickupDeliveries", exactly as the GPS test does. The fact ends with App.SignOut, as the login filter test does, so it leaves the app on the login screen. That keeps the signed-out state from leaking into whatever runs next in the collection.

One edge case is the first fix when the app is already signed in from an earlier test. The position 41.6, -88.6 differs from any fix the other tests send, so the distance filter should let it through even without a fresh run. The first poll also keeps the signed-out check from starting before that fix has landed. Otherwise a late upload of 41.6 could be confused with the signed-out one.

Last, the class summary lists what the file covers. It should say that GPS fixes are held back while logged out, as well as sent while logged in. No existing assertion is loosened or removed. The GPS test keeps its body and only loses its local helper.

@@ -8,7 +8,7 @@
   /// <summary>
   /// A1 and A2: the main screen at start, logging in and out against the server's seeded drivers,
   /// a refused password, a server out of reach, a refused token renewed, the login filter that
-  /// picks the program buttons, and the GPS fixes sent while logged in.
+  /// picks the program buttons, and the GPS fixes sent while logged in and held back while logged out.
   /// </summary>
   [Collection("App")]
   public class LoginTests
@@ -18,6 +18,11 @@
     public LoginTests(App app)
     {
       App = app;
+    }
+
+    private Server.GpsFix[] Fixes()
+    {
+      return App.Server.Store.Data.Gps.ToArray().Where(G => G.AccountId == "appdemo" && G.Driver == "driver1").ToArray();
     }
 
     [Fact]
@@ -116,7 +121,6 @@
         App.LogIn("appdemo");
         App.Until("RadioGroup pickupDeliveries");
       }
-      Server.GpsFix[] Fixes() => App.Server.Store.Data.Gps.ToArray().Where(G => G.AccountId == "appdemo" && G.Driver == "driver1").ToArray();
       int Before = Fixes().Length;
 
       // The run's first fix, one at the same spot, then one 900 m on.
@@ -127,5 +131,36 @@
 
       Assert.Equal(new[] { 41.5, 41.508 }, Fixes().Skip(Before).Select(G => G.Latitude));
     }
+
+    [Fact]
+    public void NoGpsFixReachesTheServerWhileSignedOutAndFixesResumeAfterSigningInAgain()
+    {
+      App.LogIn("appdemo");
+      App.Until("RadioGroup pickupDeliveries");
+      int Before = Fixes().Length;
+
+      App.Run("gps 41.6 -88.6");
+      for (int I = 0; I < 100 && Fixes().Length < Before + 1; I++)
+        Thread.Sleep(1000);
+
+      // Signed out, a fix 900 m on stays on the device.
+      App.SignOut();
+      App.Until("signInButton");
+      App.Run("gps 41.608 -88.6");
+      Thread.Sleep(5000);
+
+      Assert.Equal(new[] { 41.6 }, Fixes().Skip(Before).Select(G => G.Latitude));
+
+      // Signed in again, GPS is on and a fix 900 m further on is sent.
+      App.LogIn("appdemo");
+      App.Until("RadioGroup pickupDeliveries");
+      App.Run("gps 41.616 -88.6");
+      for (int I = 0; I < 100 && Fixes().Length < Before + 2; I++)
+        Thread.Sleep(1000);
+      Thread.Sleep(2000);
+
+      Assert.Equal(new[] { 41.6, 41.616 }, Fixes().Skip(Before).Select(G => G.Latitude));
+      App.SignOut();
+    }
   }
 }
